The code that decides which context menu items of the event list are available spells out one condition as several opposing assignments. Preview visibility, edit, paste and the batch name, speed and layout items each set true in one branch and false in another, and paste spreads its rule over nested branches. That makes it hard to see when an item is offered and easy to change one branch but not its counterpart. Each item's state should read as a single rule. What the user sees for any selection and clipboard content must stay exactly as it is.

The menu state code answers a handful of yes or no questions, but it answers most of them by branching and then writing a literal true or false in each arm. Preview writes the same chained assignment to toolStripSeparator4 and PreviewMenuItem twice, once per outcome. Edit has an if that writes false and an else that writes true. Nothing is wrong in the results; the trouble is that the rule for an item has to be reassembled from its branches, and a later change can touch one arm and miss the other.

Paste is the worst of these. When Showmini equals isList, it is enabled if lstEvent is not null. Otherwise a nested if turns it off when lstEvent is null or function.NoCopy accepts the list, and on in the remaining case. Both outer arms require data, so the null test is really common to them, and the only difference is whether NoCopy has a say. That folds into one expression: there is data, and either the kinds match or NoCopy returns false.

I work through two inputs. With Showmini true, isList true and a non-null list, the present code takes the first arm and enables paste; the new expression finds the list non-null, sees the kinds match and gives true without calling NoCopy. With Showmini false, isList true and a list for which NoCopy returns true, the present code reaches the nested if and writes false; the new expression fails the kind match, calls NoCopy, negates it and also gives false. A null list gives false in both versions, and short-circuiting means NoCopy still never receives null. The expression stays inside the same try, so an exception from NoCopy still leaves paste as it was.

The batch items are a slightly different shape. The code first disables setSpeed1, setName1 and akeyText2, then loops over the selected rows and enables all three at the first 对话开始 command before breaking out. I let the loop only establish whether such a row exists, and assign the three items once afterwards. The loop condition stops as soon as the answer is yes, so it examines the same rows as the break does. For a selection of three rows where only the second is 对话开始, both versions look at two rows and end with all three items enabled; with none, both look at all three rows and end disabled.

That does remove a brief off-and-on flicker of the Enabled property when the items were already on. Only a handler for the enabled-changed event could notice, and I think it is unlikely that one exists. If a row's Tag were not a usable EventCommand, the exception would now arrive before the three items are written rather than after they are disabled; rows are expected to carry that type, so I accept this.

For edit, negating the three-part condition gives: no Ctrl selection, no Shift selection, and Items.Count different from SelectedItems.Count. For preview, the condition is assigned straight through the existing chain. If reading Parameter[0] throws, neither property is written, exactly as now, and the parameter is still read only for a 语音播放 command.

I considered one helper that takes a flag and a set of items, but the four rules share no condition, only a style, so a helper would hide the rules rather than state them. LINQ's Any over SelectedItems would also need a cast and another import for a loop this small. Plain boolean expressions keep the code in the style it already uses, and the comments above each rule still describe it correctly.

No caller has to change: the items keep their names and final states. One existing test triggers akeyText2 through PerformClick, which depends on the item being enabled, so that final state matters. Tests worth having would pin the paste outcomes for matching kinds, for mismatched kinds with NoCopy going each way, and for an empty clipboard, plus the batch items for a 对话开始 row in first, last and no position.

@@ -486,14 +486,8 @@
             EventCommand ec = (EventCommand)((itemEx)SelectedItems[0]).Tag;
             // Preview is offered only when the first selected command is 语音播放 with its first
             // parameter "1"; otherwise it and its separator stay hidden.
-            if (ec.Code == EventCommand.EventID.语音播放 && ec.Parameter[0] == "1")
-            {
-                toolStripSeparator4.Visible = PreviewMenuItem.Visible = true;
-            }
-            else
-            {
-                toolStripSeparator4.Visible = PreviewMenuItem.Visible = false;
-            }
+            toolStripSeparator4.Visible = PreviewMenuItem.Visible =
+                ec.Code == EventCommand.EventID.语音播放 && ec.Parameter[0] == "1";
         }
 
         private void setContextEnabled()
@@ -514,8 +508,7 @@
             else
             {
                 // Edit is disabled during Ctrl or Shift selection and when every row is selected.
-                if (function.CtrlSelect || function.ShiftSelect || (Items.Count == SelectedItems.Count)) edit.Enabled = false;
-                else edit.Enabled = true;
+                edit.Enabled = !function.CtrlSelect && !function.ShiftSelect && Items.Count != SelectedItems.Count;
                 del.Enabled = SelectedItems.Count > 0;
                 copy.Enabled = SelectedItems.Count > 0;
                 cut.Enabled = SelectedItems.Count > 0;
@@ -536,38 +529,20 @@
                     // depends only on data being present; with Showmini false the same data also
                     // needs the helper's NoCopy to reject it. A clipboard exception leaves paste's
                     // state unchanged.
-                    if (Showmini == isList)
-                    {
-                        paste.Enabled = lstEvent != null;
-                    }
-                    else
-                    {
-                        if (lstEvent == null || function.NoCopy(lstEvent))
-                        {
-                            paste.Enabled = false;
-                        }
-                        else
-                        {
-                            paste.Enabled = true;
-                        }
-                    }
+                    paste.Enabled = lstEvent != null
+                        && (Showmini == isList || !function.NoCopy(lstEvent));
                 }
                 catch
                 { }
 
                 // The batch name, speed and text-layout items are enabled as soon as any selected
                 // row is a 对话开始 command.
-                setSpeed1.Enabled = false;
-                setName1.Enabled = false;
-                akeyText2.Enabled = false;
-                for (int i = 0; i < SelectedItems.Count; i++)
-                    if (((EventCommand)((itemEx)SelectedItems[i]).Tag).Code == EventCommand.EventID.对话开始)
-                    {
-                        setName1.Enabled = true;
-                        setSpeed1.Enabled = true;
-                        akeyText2.Enabled = true;
-                        break;
-                    }
+                bool hasDialogue = false;
+                for (int i = 0; i < SelectedItems.Count && !hasDialogue; i++)
+                    hasDialogue = ((EventCommand)((itemEx)SelectedItems[i]).Tag).Code == EventCommand.EventID.对话开始;
+                setSpeed1.Enabled = hasDialogue;
+                setName1.Enabled = hasDialogue;
+                akeyText2.Enabled = hasDialogue;
                 textIn1.Enabled = Showmini;
             }
 
